While someone writes a new lead comment, the list of mention suggestions cannot be dismissed from the keyboard. Pressing Escape leaves it open, and it comes back on every keystroke as long as the text after the last '@' still matches a name. That gets in the way when the '@' is not meant as a mention.

Escape should close the list and keep it closed while the user types on. Suggestions should return once an '@' is added or deleted, and for the next comment after a successful save. Withdrawing a recorded mention by editing its name must keep working while the list is closed.

The keyboard handler for the new-comment box, HandleKeyUpOnShowDropDown, returns early when suggestedUsers is empty and otherwise starts its key checks with ArrowDown. Escape has no meaning there: it falls past the key checks to the scrollToHighlightedItem call and the list stays as it is. The only thing that empties the list while typing is OnCommentInput, and only when the text has no '@' or nothing matches what follows the last one.

Clearing suggestedUsers on Escape is necessary but not enough. OnCommentInput rebuilds the list from the whole text on every input event, so the next letter would bring it straight back. The page has to remember that the user dismissed the suggestions, and it needs a rule for when that stops applying. The natural rule is that a dismissal belongs to the '@' characters present at that moment, and typing another one is a fresh request for help.

I considered remembering the position of the last '@', since the text after it is what gets filtered. The trouble is that inserting a word earlier in the comment shifts the position and would reopen the list for no good reason. Counting the '@' characters survives that. I keep the count in dismissedMentionMarks, with 0 meaning nothing is dismissed, which is safe because a text without '@' has no suggestions anyway. The cost is that replacing the text in one paste with another holding the same number of '@' characters keeps the list closed, which I accept.

Take a candidate called "Sales Admin" and the text "see @sa". Today Escape leaves the list showing that candidate, and typing "l" to get "see @sal" filters on "sal" and shows it again. With the new lines Escape empties the list and stores 1. The text "see @sal" still has one '@', so the list stays empty. Going on to "see @sal @" gives a count of 2, which differs from 1, so the dismissal falls back to 0 and the empty filter text matches every candidate, just as a bare '@' does now.

The less obvious part is the loop that follows the filtering. It removes a name from MentionCommentUserID when "@Name" is gone from the text, but it walks suggestedUsers. If I merely left that list empty while dismissed, a recorded mention of "Sales Admin" would survive the user backspacing to "@Sales Admi", and the person would still be sent along with the comment. So I compute the matches into their own list first, run the loop over those, and let the dismissal decide only what suggestedUsers shows. For "@Sales Admi" the match is still found, the full "@Sales Admin" is absent, and the name is dropped whether or not the list is open.

A successful save needs its own reset. After it the draft is a new LeadCommmentModel, and if the next comment begins with '@', its count of 1 would equal a dismissal of 1 left over from the previous comment, so the suggestions would silently never open. Setting the field back to 0 beside the new draft avoids that. In the failure branch the draft is not replaced, so the dismissal rightly stays with it.

Two smaller points concern the handler. Escape also puts highlightedIndex back to -1, so a list that opens again later does not start from an old highlight, and it returns before the scroll script because there is nothing left to scroll to. The count goes through a small helper that accepts null, since a fresh draft probably has no Comment text until something is typed, and Escape could arrive while a list is still open after a save.

Tests should pin down that Escape empties the list, that further letters keep it empty, that a second '@' or deleting the only one and typing it again brings it back, and that a new comment starting with '@' after a successful save gets suggestions. The most valuable case is the withdrawn mention while dismissed, because nothing on screen would reveal a mistake there. The arrow keys and Enter keep their existing branches.

@@ -3,7 +3,8 @@
  * sort comments with @-mentions, and edit the lead's description. The route's LeadId arrives
  * encoded and is decoded once in OnInitializedAsync. The decoded value is then used by every
  * service call, which fill the shared leadVM with mention candidates, status lists, basic details
- * and comments. Typing in the new-comment box filters mention candidates into suggestedUsers.
+ * and comments. Typing in the new-comment box filters mention candidates into suggestedUsers,
+ * which stays empty after Escape until an '@' is added or deleted or the comment is saved.
  * Typing in an edit box fills Users instead. Chosen names collect in MentionCommentUserID until
  * SaveComment sends them. Every successful add, update or delete, each discard, and each sort
  * change reloads the whole comment list through GetAllCommentsByLeadId using the current
@@ -271,22 +272,30 @@
             // never see null.
             leadCommmentModel.Comment = e.Value?.ToString() ?? string.Empty;
 
-            if (leadCommmentModel.Comment.Contains('@'))
+            // A dismissal lasts only while the number of '@' characters stays the same.
+            int mentionMarks = CountMentionMarks(leadCommmentModel.Comment);
+            if (mentionMarks != dismissedMentionMarks)
+                dismissedMentionMarks = 0;
+
+            var matchingUsers = new List<SuggestedUserForLeadComment>();
+            if (mentionMarks > 0)
             {
                 // Takes the text after the last '@': "hi @jo" gives "jo", matching any name
                 // containing "jo" regardless of case; a bare trailing "@" gives "", which every
-                // name contains, so all candidates show.
+                // name contains, so all candidates match.
                 var inputAfterAt = leadCommmentModel.Comment.Split('@').Last();
-                suggestedUsers = leadVM.SuggestedUserCommentsList
+                matchingUsers = leadVM.SuggestedUserCommentsList
                         .Where(user => user.Name.Contains(inputAfterAt, StringComparison.OrdinalIgnoreCase))
                         .ToList();
             }
 
-            else
-                suggestedUsers.Clear();
-            // Drops a stored mention when its "@Name" no longer appears in the text; only names in
-            // the current suggestion list are checked.
-            foreach (var item in suggestedUsers)
+            // Dismissed suggestions stay hidden, but the matches are still checked below.
+            suggestedUsers = dismissedMentionMarks > 0
+                ? new List<SuggestedUserForLeadComment>()
+                : matchingUsers;
+            // Drops a stored mention when its "@Name" no longer appears in the text; only names
+            // matching the text after the last '@' are checked, whether or not they are shown.
+            foreach (var item in matchingUsers)
             {
                 bool check = leadCommmentModel.Comment.Contains("@" + item.Name);
                 if (check == false)
@@ -579,10 +588,30 @@
         /// pressed.
         /// </summary>
         private int highlightedIndex = -1;
+        /// <summary>
+        /// Number of '@' characters in the new comment when Escape closed the suggestions; 0 means
+        /// they are not dismissed.
+        /// </summary>
+        private int dismissedMentionMarks = 0;
         [Inject] public IJSRuntime JSRuntime { get; set; } = default!;
+
+        private static int CountMentionMarks(string? text)
+        {
+            return text?.Count(c => c == '@') ?? 0;
+        }
+
         private async Task HandleKeyUpOnShowDropDown(KeyboardEventArgs e)
         {
             if (suggestedUsers == null || !suggestedUsers.Any()) return;
+
+            if (e.Key == "Escape")
+            {
+                // Remembered so that OnCommentInput does not reopen the list on the next letter.
+                dismissedMentionMarks = CountMentionMarks(leadCommmentModel.Comment);
+                highlightedIndex = -1;
+                suggestedUsers.Clear();
+                return;
+            }
 
             if (e.Key == "ArrowDown")
             {
@@ -601,8 +630,8 @@
                 var selectedUser = suggestedUsers.ElementAt(highlightedIndex);
                 AddUserToComment(selectedUser.Name, selectedUser.UserId);
             }
-            // Runs after any key that gets past the empty-list check, including after Enter has
-            // cleared the list, passing the current index to the page's scroll script.
+            // Runs after any key but Escape that gets past the empty-list check, including after
+            // Enter has cleared the list, passing the current index to the page's scroll script.
             await JSRuntime.InvokeVoidAsync("scrollToHighlightedItem", highlightedIndex);
         }
         private async void SaveComment()
@@ -624,6 +653,8 @@
                 {
                     await GetAllCommentsByLeadId();
                     leadCommmentModel = new LeadCommmentModel();
+                    // Otherwise a next comment starting with '@' would get no suggestions.
+                    dismissedMentionMarks = 0;
                     ToastService.ShowToast(response.Message, RenbeNor.Domain.Models.Toastr.ToastType.Success);
                     StateHasChanged();
                 }
